The DataSource setter always formats datetime and smalldatetime columns with the short date pattern "d", so pages that need a fixed format such as yyyy-MM-dd, or that must show the time, have to hand-edit the generated code. The generator should let users choose the date display format, keeping "d" as the default.

In the setter loop, datetime and smalldatetime columns get their own branch, which always emits value.X.ToString("d") into the control's Prefix+name+Suffix member. Nothing in the generator properties reaches that branch, so the format is fixed. "d" follows the server culture and drops the time part. For a smalldatetime column that stores a time, or for a site that wants one date format whatever the culture, the generated page has to be patched by hand after every regeneration.

The generator already has a way for users to tune output: the ExtendParams list built in GetGeneratorProperties, which Generate reads through generatorProp.ExtendPrams, as it does for ModelClassName. I add a second parameter, DateFormat, with the default "d", and read it in the datetime branch. I keep it a plain generator parameter and not a per-column UIControlInfo setting. One format per page is the common need, and UIControlInfo belongs to the control set, not to this generator. An empty value falls back to "d" in the same way an empty ModelClassName falls back to a derived name. The property set passed to Generate may come from somewhere that lacks the new entry, so I also treat a null lookup as "use d". That depends on how the ExtendPrams indexer reports a missing key, which still has to be checked.

The value is user text pasted into a C# string literal. A backslash, which is a legitimate format escape, or a quote would break the generated code, so I escape both before emitting. The getter is left alone because DateTime.Parse reads the common formats.

With the default, the output is unchanged. A column whose prefix is txt and whose suffix is .Text still gives .ToString("d"). With DateFormat set to yyyy-MM-dd HH:mm, the same column gives .ToString("yyyy-MM-dd HH:mm"). A test should pin down three things: the default output stays exactly as today, an empty value gives "d", and a format containing a quote or a backslash still yields a valid literal.

@@ -24,7 +24,8 @@
 		/// <summary>
 		/// Label becomes the default display control and TextBox the default edit control, so both
 		/// keys must exist in UIControls. ModelClassName starts empty so Generate can fall back to
-		/// a derived name.
+		/// a derived name. DateFormat is the format string the setter uses for datetime columns,
+		/// and it defaults to the short date pattern "d".
 		/// </summary>
 		public GeneratorProperties GetGeneratorProperties( )
 		{
@@ -33,7 +34,8 @@
 			genProp.DisplayControl = this.UIControls["Label"];
 			genProp.EditControl = this.UIControls["TextBox"];
 			genProp.ExtendPrams.AddRange(new ExtendParams[]{					
-															  new ExtendParams("ModelClassName","","采用传入Model方式添加数据，Model名,默认是表名加Info")
+															  new ExtendParams("ModelClassName","","采用传入Model方式添加数据，Model名,默认是表名加Info"),
+															  new ExtendParams("DateFormat","d","日期类型字段显示格式,默认是d")
 														  });
 			return genProp;
 		}
@@ -112,7 +114,14 @@
 					
 				else if(item.Type.ToLower() == "datetime" || item.Type.ToLower() == "smalldatetime")
 				{					
-					code+="\n\t\t\tthis."+dbColumnProps[item.Name].UIControlInfo.Prefix+MakeProperProperty(item.Name,PropertyType.Properties)+dbColumnProps[item.Name].UIControlInfo.Suffix+" = value."+MakeProperProperty(item.Name,PropertyType.Properties)+".ToString(\"d\");";
+					// The format comes from DateFormat and falls back to "d" when it is empty or
+					// missing. Backslashes and quotes are escaped so the format stays a valid
+					// string literal in the generated code.
+					string dateFormat="d";
+					ExtendParams dateFormatParam=generatorProp.ExtendPrams["DateFormat"];
+					if(dateFormatParam!=null && dateFormatParam.Value!="") dateFormat=dateFormatParam.Value;
+					dateFormat=dateFormat.Replace("\\","\\\\").Replace("\"","\\\"");
+					code+="\n\t\t\tthis."+dbColumnProps[item.Name].UIControlInfo.Prefix+MakeProperProperty(item.Name,PropertyType.Properties)+dbColumnProps[item.Name].UIControlInfo.Suffix+" = value."+MakeProperProperty(item.Name,PropertyType.Properties)+".ToString(\""+dateFormat+"\");";
 				}
 				else
 				{
